The rules for the difficulty tiers on a page button are spread through one long branch chain: the page boundaries, grid side, saved-progress key and page size are restated for every tier, and the display names sit apart in a separate list matched only by position. Adjusting a tier, or checking that the tiers agree with each other, means reading all of it. Describe each tier once, in one place, and have the button work from that description. Labels, progress counts, locking, saved keys and the values handed to the level scene must all stay exactly as they are.

The first half of set is a chain of six branches that turns a page index into everything the button needs. Each branch reads one numbered finishnum key and works out pagenum; all but the last check an upper bound, and all but the first subtract the lower bound of their tier from num and set the grid side n. After the chain, _level is derived as n - 2, and that value picks a name out of a local array of six strings.

The weakness is that one tier is described in several places that have to agree by hand. The bound that ends a branch is the same number that the next branch subtracts: the chain tests num < 6 and then, one branch later, does num-=6. The digit in the key, the grid side and the position in the name array are all linked, but only through the n - 2 arithmetic. A slip in any of them gives a wrong label or wrong progress without any error.

The differences between branches are really just data. Four tiers divide their saved level count by 2, 4, 6 or 8 pages, and the last two use a flat 20 levels per page. Everything else has the same shape. So I want a small table with one row per tier holding its name, grid side, first page and page split, and a single straight calculation that reads the row.

I considered keeping parallel arrays, since the name list is already one. That would shorten the code but keep the fault, because a tier would still be spread over several lists matched by position. A private nested Tier class with four fields puts each tier on one line. It stays private because nothing outside the button needs it. Deriving the grid side from the row index would also work, but stating it in the row is easier to check against the label.

The row order carries meaning. _level is copied into the static level on click, and Guanbtn multiplies that static by 200 and appends it to "finishnum". The index of the row therefore has to be the same 0 to 5 that n - 2 yields today, and a comment above the table says so. For the same reason I leave pnum, level and the signature of set alone; LevelPageControl calls page.set(i) with a plain page index.

Finding the tier becomes a walk from the last row down, stopping at the first row whose first page is not greater than num. This keeps both open ends of the chain. Anything below 2, even a negative number, lands in the first tier, because the walk never goes below row 0. Anything from 30 up lands in the last. The first row starts at page 0, so subtracting its first page changes nothing, which matches the first branch leaving num untouched.

Take page 7, with finishnum2 at 25 and levelnum2 at 120. Today the num < 12 branch runs: num becomes 1, n is 4, pagenum is 120/6 = 20, and d is 25 - 20 = 5. The label starts with "Hard 4X4" and the count reads "5/20". With the table, the walk passes the rows starting at 30, 20 and 12 and stops at the one starting at 6, which is index 2. Subtracting 6 gives 1, the split of 6 gives 20 again, and d is 5, so label and count match.

Page 20 is the boundary worth checking by hand. It fails num < 20 and falls into the next branch, giving n = 6, num = 0 and pagenum = 20. In the table it fails the test against 30, meets the row starting at 20 and stops there, giving "Master", side 6 and page position 0. That row has a split of 0, so the page size comes from the fixed 20 and levelnum4 is not used for it, just as the branch does not use it now. The split has to be tested before dividing, and the conditional expression does that.

The unlock test builds the same two kinds of key by hand for the previous tier. Since set now needs a key made from a tier number too, one small helper can serve both, and the comparison becomes two short reads. The condition itself does not change: the previous tier's finished count must equal its level count, and the first tier still skips the check.

The table does not make the page layout central to the whole program. GuanControl compares Pagebtn.pnum with numbers such as 12 and 30 and subtracts the same tier starts itself, so moving a boundary would still need a matching change there. Sharing the table with it would widen this work and expose a type that is private for now, so I leave that for a separate step.

A test should pin the label and _level on both sides of every boundary: pages 1 and 2, 5 and 6, 11 and 12, 19 and 20, 29 and 30. It should also check one page with a split level count and one with the fixed 20, using saved values that leave a partial count. Finally, a first page with nothing finished should be tried with the previous tier complete and one level short of complete, to show that locking is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Fills one page button of the level list from saved progress. On click, it stores its page index
  * and difficulty index in the statics pnum and level before loading GuanScene, where GuanControl
- * and Guanbtn read them.
+ * and Guanbtn read them. The tiers table describes each difficulty once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,57 +20,40 @@
 	public static int level;
 	private int _level;
 	private int _pnum;
+	private const int fixednum = 20;
+	private class Tier {
+		public string name;
+		public int side, first, split;
+	}
+	// One row per tier, ordered by first page. The row index is the number stored in level and used
+	// in the saved keys. side is the grid side, and split is how many pages share the tier's saved
+	// level count; with a split of 0 every page has fixednum levels.
+	private static readonly Tier[] tiers = {
+		new Tier {name = "Easy", side = 2, first = 0, split = 2},
+		new Tier {name = "Medium", side = 3, first = 2, split = 4},
+		new Tier {name = "Hard", side = 4, first = 6, split = 6},
+		new Tier {name = "Expert", side = 5, first = 12, split = 8},
+		new Tier {name = "Master", side = 6, first = 20, split = 0},
+		new Tier {name = "Genius", side = 7, first = 30, split = 0}
+	};
 	public void set(int num){
 		int d;
 		_pnum = num;
-		int n = 2;
-		// Page indices split into tiers starting at 0, 2, 6, 12, 20 and 30. n is the grid side (2
-		// to 7), num becomes the page's index within its tier, and pagenum is its level count.
-		if (num < 2) {
-			finishnum = PlayerPrefs.GetInt("finishnum0");
-			pagenum = PlayerPrefs.GetInt ("levelnum0")/2;
-		} else if (num < 6) {
-			num-=2;
-			n = 3;
-			finishnum = PlayerPrefs.GetInt("finishnum1");
-			pagenum = PlayerPrefs.GetInt ("levelnum1")/4;
-		} else if (num < 12) {
-			num-=6;
-			n = 4;
-			finishnum = PlayerPrefs.GetInt("finishnum2");
-			pagenum = PlayerPrefs.GetInt ("levelnum2")/6;
-		} else if (num < 20) {
-			n = 5;
-			num-=12;
-			finishnum = PlayerPrefs.GetInt("finishnum3");
-			pagenum = PlayerPrefs.GetInt ("levelnum3")/8;
-		} else if(num<30){
-			n=6;
-			num-=20;
-			finishnum = PlayerPrefs.GetInt("finishnum4");
-			pagenum = 20;
-		}else{
-			n=7;
-			num-=30;
-			finishnum = PlayerPrefs.GetInt("finishnum5");
-			pagenum = 20;
-		}
+		_level = tierof (num);
+		Tier tier = tiers [_level];
+		// num becomes the page's index within its tier, and pagenum is its level count.
+		num -= tier.first;
+		finishnum = saved ("finishnum", _level);
+		pagenum = tier.split > 0 ? saved ("levelnum", _level)/tier.split : fixednum;
 		d = finishnum - pagenum*num;
-		_level = n - 2;
-		string[] le = {"Easy",
-						"Medium",
-						"Hard",
-						"Expert",
-						"Master",
-						"Genius"};
-		leveltext.text = le [_level] + string.Format (" {0}X{1}  ", n,n);
+		leveltext.text = tier.name + string.Format (" {0}X{1}  ", tier.side,tier.side);
 		bool kt = false;
 		// A page with no finished levels opens only in the first tier or when the previous tier is
 		// complete. For example, page 2 with finishnum1 = 0 needs finishnum0 to equal levelnum0.
 		if (d == 0) {
 			if (_level == 0) {
 				kt = true;
-			} else if (PlayerPrefs.GetInt ("finishnum"+(_level-1).ToString())==PlayerPrefs.GetInt ("levelnum"+(_level-1).ToString())){
+			} else if (saved ("finishnum", _level-1) == saved ("levelnum", _level-1)){
 				kt = true;
 			}
 		} else if (d > 0) {
@@ -90,6 +73,17 @@
 			prcenttext.text = d.ToString()+"/"+pagenum.ToString();
 		}
 	}
+	// Index of the last tier that starts at or before page num; never below 0.
+	private static int tierof(int num){
+		int t = tiers.Length - 1;
+		while (t > 0 && num < tiers [t].first) {
+			t--;
+		}
+		return t;
+	}
+	private static int saved(string key, int tier){
+		return PlayerPrefs.GetInt (key + tier.ToString());
+	}
 	public void button(){
 		pnum = _pnum;
 		level = _level;
